The load-case list always treats the first entry in the configuration XML as the default, so the only way to change the default is to reorder the entries in the file. The configuration should be able to say which load case is the default by its id, without reordering. A wrong id there should fail loudly rather than be ignored. A list of names shown to the user should be able to preselect the default. The program should also be able to switch the default at runtime. Files that name no default must behave exactly as they do today.

Today LoadDefaults clears the list and then adds one Pricky per node matched by the absolute XPath "/config/zatizenipricky/pricky", in document order. GetDefault simply returns this.Pricky[0], and GetDefaultName builds on it. The header comment says so too: the first loaded entry serves as the default. The default is therefore tied to position. Whoever edits the configuration has to move nodes around to change it, and any consumer that wants the default must assume index zero. The program initialises its selected load case from GetDefault right after LoadDefaults, so the choice of default matters every time a document is loaded.

I want the choice to be explicit and tied to the id, because GetById already treats Id as the stable key. The natural place to state it is the zatizenipricky element that holds the entries. An optional default attribute there, containing an id, keeps the individual Pricky nodes untouched. Their parsing belongs to the Pricky constructor, which I leave alone. I considered a flag on each pricky node instead. That would need a rule for two flagged entries, and reading it inside this class would duplicate node parsing that Pricky owns. A single attribute on the container cannot be ambiguous.

The list keeps a defaultIndex field. The constructor sets it to 0, and LoadDefaults resets it to 0 right after clearing, so a reload starts from the old behaviour. After the entries are added, LoadDefaults selects "/config/zatizenipricky" with the same namespace manager and reads its default attribute if it has one. The id is resolved with a new private IndexOfId that scans the list as GetById does. GetById now goes through that helper, so the comparison by Id with == lives in one place. It still returns the first match or null, exactly as before.

An unknown id is the case that needs a decision. Silently falling back to the first entry would hide a typo and leave the configuration lying about its own default. So LoadDefaults throws an XmlException naming the unmatched value. System.Xml is already imported, so no new import is needed. The list itself is already filled at that point and defaultIndex is still 0. I accept that, because the caller gets the exception and should not carry on with that document anyway. If a document has several zatizenipricky elements, SelectNodes collects entries from all of them, while SelectSingleNode reads the attribute only from the first. An id from the first container can still point at any loaded entry, which seems reasonable.

GetDefault returns this.Pricky[this.defaultIndex]. For an empty list defaultIndex is 0, so it still throws ArgumentOutOfRangeException as its comment promises. I keep that sentence and add that the entry is the one chosen by LoadDefaults or SetDefault. GetDefaultName needs no change. The header comment becomes false, so I rewrite it to describe the attribute and the fallback to the first entry.

Two small public additions serve the runtime side. GetNames already promises that index i matches entry i. GetDefaultIndex returns defaultIndex, so a list built from those names can preselect the default without a name search. For an empty list it returns 0, which matches nothing, and callers should check the count first. SetDefault(string id) lets the program move the default after loading. It returns false and leaves the current default alone when no entry has that id, since a runtime call is a normal decision, not a broken file. The choice lasts until the next LoadDefaults resets it.

Take a document whose entries come out with ids "P1", "P2" and "P3", and whose zatizenipricky element carries default="P2". Today GetDefault returns the P1 entry, GetDefaultName returns its name, and the attribute is ignored. With the new lines, IndexOfId("P2") gives 1, so GetDefault returns the P2 entry and GetDefaultIndex returns 1. The same document without the attribute gives P1 and index 0 in both versions. With default="P9", today's code again returns P1, while the new LoadDefaults throws an XmlException that names 'P9'.

Existing callers keep working. The constructor, LoadDefaults(document) and GetDefault() keep their signatures, and any configuration without the attribute gets the same default as before. I am assuming no existing configuration already uses a default attribute on that element for some other purpose. That is probably so, since nothing in this class reads it, but it still has to be checked against the shipped configuration files. Get, GetNames and the order of entries stay as they are.

Tests should cover these cases. A file without the attribute still defaults to the first entry with index 0. The attribute selects the matching entry and GetDefaultIndex agrees with the position of its name in GetNames. An unknown id throws XmlException from LoadDefaults. Reloading a document without the attribute resets the default to the first entry, even after SetDefault or after an earlier file named another one. SetDefault with a missing id returns false and keeps the previous default, and GetById behaves the same for present and absent ids.

@@ -1,6 +1,7 @@
 /*
  * Holds the load-case entries read from the configuration XML and looks them up by name or id.
- * LoadDefaults must run before any getter. The first loaded entry serves as the default.
+ * LoadDefaults must run before any getter. The entry whose id is named by the optional default
+ * attribute of the zatizenipricky element serves as the default; without it, the first loaded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,22 @@
     public class PrickyList
     {
         private List<Pricky> Pricky;
+        private int defaultIndex;
         public PrickyList()
         {
             Pricky = new List<Pricky>();
+            defaultIndex = 0;
         }
         /// <summary>
         /// Clearing first makes a reload replace the list instead of appending; the absolute XPath
         /// is evaluated from the document root, and the namespace manager declares no prefixes.
+        /// The default attribute of the zatizenipricky element, when present, names the id of the
+        /// default entry; an id that matches no loaded entry throws XmlException.
         /// </summary>
         public void LoadDefaults(XmlDocument doc)
         {
             this.Pricky.Clear();
+            this.defaultIndex = 0;
             XmlElement root = doc.DocumentElement;
             XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
             XmlNodeList zatizeniNodes = root.SelectNodes("/config/zatizenipricky/pricky", mgr);
@@ -30,20 +36,42 @@
             {
                 Pricky.Add(new Pricky(node));
             }
+            XmlNode container = root.SelectSingleNode("/config/zatizenipricky", mgr);
+            if (container != null && container.Attributes != null)
+            {
+                XmlAttribute defaultAttr = container.Attributes["default"];
+                if (defaultAttr != null)
+                {
+                    int index = IndexOfId(defaultAttr.Value);
+                    if (index < 0)
+                        throw new XmlException("Default load case id '" + defaultAttr.Value + "' matches no pricky entry.");
+                    this.defaultIndex = index;
+                }
+            }
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException if the list is empty, for example when the XML has no
+        /// Returns the entry chosen as default by LoadDefaults or SetDefault. Throws
+        /// ArgumentOutOfRangeException if the list is empty, for example when the XML has no
         /// matching nodes.
         /// </summary>
         public Pricky GetDefault()
         {
-            return this.Pricky[0];
+            return this.Pricky[this.defaultIndex];
         }
 
         public string GetDefaultName()
         {
             return GetDefault().Name;
+        }
+
+        /// <summary>
+        /// Position of the default entry, matching the order of GetNames so a list built from
+        /// the names can preselect it.
+        /// </summary>
+        public int GetDefaultIndex()
+        {
+            return this.defaultIndex;
         }
 
         /// <summary>
@@ -61,12 +89,18 @@
 
         public Pricky GetById(string id)
         {
+            int index = IndexOfId(id);
+            return index < 0 ? null : this.Pricky[index];
+        }
+
+        private int IndexOfId(string id)
+        {
             for (int i = 0; i < this.Pricky.Count; i++)
             {
                 if (this.Pricky[i].Id == id)
-                    return this.Pricky[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -82,5 +116,18 @@
             }
             return pole;
         }
+
+        /// <summary>
+        /// Makes the entry with the given id the default returned by GetDefault until the next
+        /// LoadDefaults. Returns false and keeps the current default when no entry has that id.
+        /// </summary>
+        public bool SetDefault(string id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+                return false;
+            this.defaultIndex = index;
+            return true;
+        }
     }
 }
